Pressing Ctrl+C while the synchronizer is running ends the process without stopping the manager, and starting it with redirected input breaks at the first key prompt, even though the manager is already running. We want it to work from scripts and to shut down properly in both cases.

Once started, the first Ctrl+C should stop the manager in an orderly way and exit without asking for another key; a second should still kill the process. With redirected input, the start message should name Ctrl+C as the way to stop, and finish prompts, including the failed-start one, should not wait. Ordinary key-press use stays the same.

After a successful Start, the program prints its message and sits in Console.ReadKey until a key arrives, and only then calls manager.Stop(). That single blocking call is the only way to reach Stop in an interactive run. Nothing on this path handles Ctrl+C, so the platform default applies: the process ends while ReadKey is still waiting and Stop never runs. Whatever Stop does to wind down work in progress is lost, and Ctrl+C is the most natural way to end a console program.

The second weakness has the same root. Console.ReadKey throws InvalidOperationException when standard input is redirected. Silent mode only avoids the prompt when the trigger is also Once, because the condition is !IsSilent || !IsTriggerOnce. So a silent run with any other trigger, launched by a script that redirects input, starts the manager and then throws at the wait, again skipping Stop. The failed-start branch calls ReadKey too, so without silent mode its useful message is followed by an unrelated exception.

I handle Console.CancelKeyPress and record the request in a ManualResetEvent. Setting e.Cancel to true keeps the process alive so Main can go on to Stop. Calling manager.Stop() directly inside the handler looks shorter, but it would run on the handler's thread while Main is still blocked, and the key path could then call Stop a second time. I have no grounds to assume Stop tolerates that. With the event, Main stays the only place that calls Stop.

Cancelling the default is not enough by itself, because a pending ReadKey does not return when Ctrl+C is cancelled. The wait therefore has to watch both sources. WaitForStop waits on the event for 100 milliseconds at a time and between waits checks Console.KeyAvailable, calling ReadKey only when a key is there. A key press may be noticed up to about a tenth of a second late, which nobody at a keyboard will mind. KeyAvailable also throws on redirected input, so IsInputRedirected is tested first, and in that case only the event can end the wait.

When the handler is attached matters. If it went in before Start, a Ctrl+C during a long Start would be swallowed and would seem to do nothing until Start returned; under a Once trigger Start probably does the real work, so that delay could be considerable. I attach it just after Start returns true. Until then, and throughout the failure branch, Ctrl+C ends the process as it does today, and there is no started manager to stop. The handler also steps aside once the event is set, so a second Ctrl+C gets the default behaviour and remains a way out if Stop hangs.

The closing prompt needs the same care. Someone who stops with a key and then presses Ctrl+C at the finish prompt would otherwise have it absorbed by the handler while a plain ReadKey kept waiting. PromptToFinish uses the same wait, so that Ctrl+C finishes the program. If the stop already came from Ctrl+C, or input is redirected, it prints the message without the key request and returns immediately. The failed-start message goes through it as well.

Take an interactive run where the user presses Ctrl+C after the start message. Today the process dies inside ReadKey. Afterwards the event is set, WaitForStop returns, Stop runs, the console shows "Synchronizer stopped." and Main ends. If the user presses the space bar instead, both versions show "Synchronizer stopped. Press a key to finish..." and wait for one more key.

Now take the argument -silent, a trigger other than Once and redirected input. Today the start message asks for a key and ReadKey throws. Afterwards the message reads "Synchronizer started successfully. Press Ctrl+C to stop it..." and the manager runs until that signal comes. A launcher with no means of sending Ctrl+C still has to kill the process, but it does get a running synchronizer in the meantime. I don't treat end of input as a stop request, since input redirected from an empty source would then stop the manager straight away.

Testing is mostly a matter of driving the executable. It should pin down that Stop runs once for a key press and once for a Ctrl+C, that the finish prompt waits only after a key stop with a real console, and that a failed start with redirected input exits without an exception. Silent Once runs should still go from Start to Stop with no prompt. The opening comment describes the prompts and the way to stop, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Starts a SyncManager from the console, stops it after a key press, and configures log4net from
- * the config file beside the executable. Key prompts are skipped only when silent mode is on and
- * the configured trigger is Once. If Start returns false under a Once trigger, the run is reported
- * as done rather than failed.
+ * Starts a SyncManager from the console, stops it after a key press or Ctrl+C, and configures
+ * log4net from the config file beside the executable. Key prompts are skipped when silent mode is
+ * on and the configured trigger is Once. With redirected input no key is read, and only Ctrl+C
+ * stops the manager. If Start returns false under a Once trigger, the run is reported as done
+ * rather than failed.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using econnect.sync;
 
@@ -14,6 +16,9 @@
     class Program
     {
         static SyncManager manager;
+
+        // Set by the first Ctrl+C after a successful start.
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         static bool IsSilent { get; set; }
         
@@ -25,6 +30,35 @@
                 if (manager == null || manager.Config?.Data == null) return false;
                 return manager.Config.Data.Trigger.Type == SyncConfigTriggerType.Once;
             }
+        }
+
+        // The first Ctrl+C asks Main for an orderly stop. A second one ends the process as usual,
+        // in case Stop hangs.
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (stopRequested.WaitOne(0)) return;
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+
+        // Returns on a key press or Ctrl+C. ReadKey is called only when a key is there, because it
+        // keeps blocking after a handled Ctrl+C and throws when input is redirected.
+        static void WaitForStop()
+        {
+            while (!stopRequested.WaitOne(100))
+                if (!Console.IsInputRedirected && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    return;
+                }
+        }
+
+        // Asks for a last key only if one can be read and the user has not already pressed Ctrl+C.
+        static void PromptToFinish(string message)
+        {
+            var wait = !Console.IsInputRedirected && !stopRequested.WaitOne(0);
+            Console.WriteLine(wait ? message + " Press a key to finish..." : message);
+            if (wait) WaitForStop();
         }
 
         static void Main(string[] args)
@@ -42,20 +76,22 @@
 
             if (manager.Start())
             {
-                // The key wait keeps the manager running until the user presses a key. In silent
-                // Once mode, Stop follows Start at once.
+                // Attached only now, so that Ctrl+C during Start still ends the process.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
+                // The wait keeps the manager running until the user presses a key or Ctrl+C. In
+                // silent Once mode, Stop follows Start at once.
                 if (!IsSilent || !IsTriggerOnce)
                 {
-                    Console.WriteLine("Synchronizer started successfully. Press a key to stop it...");
-                    Console.ReadKey();
+                    Console.WriteLine("Synchronizer started successfully. Press {0} to stop it...", Console.IsInputRedirected ? "Ctrl+C" : "a key");
+                    WaitForStop();
                 }
 
                 manager.Stop();
 
                 if (!IsSilent || !IsTriggerOnce)
                 {
-                    Console.WriteLine("Synchronizer stopped. Press a key to finish...");
-                    Console.ReadKey();
+                    PromptToFinish("Synchronizer stopped.");
                 }
             }
             else
@@ -69,8 +105,7 @@
 
                 if (!IsSilent)
                 {
-                    Console.WriteLine("Couldn't start the synchronizer, check the error messages. Press a key to finish...");
-                    Console.ReadKey();
+                    PromptToFinish("Couldn't start the synchronizer, check the error messages.");
                 }
             }
         }
